Grid columns bound to a nested property path such as "Unit.Name" never get the alignment style that plain columns get. Today the whole binding path is looked up as a single property name on the row item, which fails for any dotted path. Those columns keep the default cell style, and the lookup is retried for every cell. Nested columns should get the same text-left, date-shared, other-right styling as a top-level property of the same type. Paths that cannot be resolved should still be left unstyled, as now.

While the column has no CellStyle, CreateCellElement picks a cell style from the type of the bound property. It calls dataItem.GetType().GetProperty(this.DataMemberBinding.Path.Path) and branches on property.PropertyType: string gets AuthGridViewCellStyleLeft, DateTime and DateTime? get AuthGridViewCellStyle, and anything else gets AuthGridViewCellStyleRight. The comment above that call already admits the flaw. A dotted path is passed to GetProperty as one name, GetProperty returns null, no style is chosen, and because CellStyle stays null the reflection lookup runs again for every later cell.

The cause is that a binding path is a chain of property names, not one name. GetProperty knows nothing about the dots. For "Unit.Name" it looks for a property literally called "Unit.Name" on the item type, and of course no such property exists.

I want to walk the path one segment at a time. Splitting on '.' and calling GetProperty for each segment gives the type of the last property in the chain, and that type decides the style. I'll put this in a small private static helper that returns a Type, or null when a step fails. The branch in CreateCellElement then compares that type instead of property.PropertyType. The three style choices themselves do not change, and neither do the assignment to cell.Style or the base.CreateCellElement call.

For the first segment the helper starts from the item's runtime type, just as the present call does. After that it follows each property's declared PropertyType. I considered following runtime values with GetValue instead, which would also cope with properties declared as object. But that means running getters just to style a cell, and those may have side effects or throw. It also breaks on indexed properties named "Item", because GetValue without index arguments throws. Following declared types needs no instance data and never touches values. A null Unit on the first row therefore does not stop the style from being picked, which a value-based walk would need extra handling for anyway. A property declared as object or as an interface that lacks the next member simply fails to resolve, returns null, and leaves the column unstyled, which is how it behaves today.

For a single-segment path, the helper does exactly what the current code does: one GetProperty on the runtime type, returning its PropertyType. So every existing column bound to a plain property, such as "MATERIAL_SHORT_NAME", "ShortName" or "TMSP_LAST_UPDT", gets the same style it gets now. Paths with a segment that is not a plain property name still resolve to nothing, because each split segment goes through GetProperty and a failed step returns null. Examples are an empty path, an indexer path like "Items[0]", or an attached-property path like "(Grid.Row)". In those cases the column stays unstyled and the lookup repeats, as before. GetProperty can still throw AmbiguousMatchException for a property hidden with new on a derived type. That is the same exposure as today, just applied per segment.

Two examples. Suppose the row item has Unit of type UnitInfo, and UnitInfo has Name as a string. With the binding "Unit.Name", the present code's GetProperty("Unit.Name") returns null, so the cell gets no style and CellStyle stays null. With the helper, "Unit" resolves to UnitInfo and "Name" to string, so CellStyle becomes AuthGridViewCellStyleLeft and the lookup stops after the first cell. With "Unit.Quantity" declared as decimal, the present code again styles nothing, while the new code chooses AuthGridViewCellStyleRight.

The comment above the lookup describes the dotted-path failure as current behaviour, so it has to be rewritten. It should say the path is followed property by property, and that only an unresolvable step leaves the cell unstyled and the lookup repeating. The outer comment, that the first item whose property resolves chooses the style for the column, stays true. So does the comment describing the three style choices.

A test should bind a column to a two-level path ending in a string and check that CreateCellElement sets CellStyle to the left style. A second case with a decimal leaf should get the right style, and a path with a missing middle segment should leave CellStyle null. The existing single-property cases should keep passing unchanged.

@@ -119,20 +119,21 @@
             // chooses the style for the whole column, and later cells skip this block.
             if (DataMemberBinding != null && DataMemberBinding.Path != null && CellStyle == null)
             {
-                // The binding path is treated as one property name on the item's runtime type. A
-                // dotted path such as "Unit.Name" gives null, so no style is chosen and the lookup
-                // repeats for the next cell.
-                var property = dataItem.GetType().GetProperty(this.DataMemberBinding.Path.Path);
-              
-                if (property != null)
+                // The binding path is followed one property at a time, starting from the item's
+                // runtime type, so a dotted path such as "Unit.Name" chooses the style from the
+                // type of Name. A step that cannot be resolved gives null, so no style is chosen
+                // and the lookup repeats for the next cell.
+                var propertyType = GetBoundPropertyType(dataItem, this.DataMemberBinding.Path.Path);
+
+                if (propertyType != null)
                 {
                     // A string gets the left style, DateTime and DateTime? get the shared style,
                     // and every other type, for example int or decimal, gets the right style.
-                    if (property.PropertyType == typeof(string))
+                    if (propertyType == typeof(string))
                     {
                         CellStyle = Application.Current.Resources["AuthGridViewCellStyleLeft"] as Style;
                     }
-                    else if (property.PropertyType == typeof(DateTime?) || property.PropertyType == typeof(DateTime))
+                    else if (propertyType == typeof(DateTime?) || propertyType == typeof(DateTime))
                     {
                         CellStyle = Application.Current.Resources["AuthGridViewCellStyle"] as Style;
                     }
@@ -212,6 +213,28 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// Resolves the declared type of the property that a binding path such as "Unit.Name"
+        /// ends at. The first step uses the item's runtime type, later steps the declared type of
+        /// the previous property. Returns null when any step cannot be resolved.
+        /// </summary>
+        private static Type GetBoundPropertyType(object dataItem, string path)
+        {
+            Type currentType = dataItem.GetType();
+            foreach (string part in path.Split('.'))
+            {
+                PropertyInfo property = currentType.GetProperty(part);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                currentType = property.PropertyType;
+            }
+
+            return currentType;
+        }
+
         private void ExecuteDataChangedCommand(object dataItem)
         {
             if (DataChangedCommand != null && DataChangedCommand.CanExecute(dataItem))
